The fatigue stress calculation carries each member's force histories as twelve separately named arrays, with twelve more single-value arrays for the mean load step. Every read, subtraction and lookup has to spell them all out in the same order. They all share one type, so a swapped or forgotten name would compile and quietly give wrong stresses. Please handle a member's histories as one set, so that their order is stated in one part of the class and the mean-load correction treats every history alike. Stresses, error messages and output must stay exactly as they are today.

The stress calculation works from twelve force histories per member: AXIF1 to AXIF3, IPB1 to IPB3, OPB1 to OPB3 and TORS1 to TORS3, each a float array of lastStep values. Next to them sit twelve one-element arrays, Alpha1 to Delta3, which hold the forces at the mean load step. Nothing in the types ties Beta2 to IPB2 or Gamma3 to OPB3. The link exists only in the order in which the names are written.

That order is written out by hand again and again. It appears in both groups of declarations, in the call that reads the full window, in the call that reads the single base step, in the twelve subtraction statements, and in the call to GetFatigueMemForces. Each of those has to agree with all the others, and the compiler cannot help, because every item is a float array.

A small example shows the risk. Say IPB1 is {42, 38} with a base value of 40, and OPB1 has a base value of 5. The right result for IPB1 is {2, -2}. If someone reworking the base read exchanged Beta1 and Gamma1, IPB1 would become {37, 33}. The code would still build, no exception would be thrown, and the wrong numbers would flow on into the stresses. The present lines do not contain such a slip; the trouble is how easily one could be introduced.

The subtraction block has a second weakness. It pairs the arrays one statement at a time, so leaving out one of the twelve would also go unnoticed, and that history would keep its mean load while the other eleven lose theirs. The operation is the same for every history, and the code should say so once rather than twelve times.

I therefore want one jagged array, float[][], with one row per history, and a second one of the same shape with a single step per row for the base forces. A constant, NumForceHistories, gives the number of rows, and its comment states which row is which. Two short methods, ReadMemberForces and GetFatigueForces, are then the only places that translate rows into the twelve positional arguments the existing helpers take.

A rectangular float[,] like FAt looks tempting because it sits right beside these declarations, but it does not fit. GetMemForceHistory and GetFatigueMemForces both take separate one-dimensional arrays, so a rectangular table would need copying in and out. Rows of a jagged array are ordinary float arrays and can be handed over directly, which lets the read fill them in place just as it does today.

The other option is a small type with twelve named members. That keeps the names, but the subtraction would again need twelve statements, or a list built on top of the names, which brings back the pairing I want to be rid of. I accept losing the names at the point of use, because the index order runs straight from 0 to 11 in both methods, three to a line, and the comment on the constant gives the key.

Changing the signatures of the two outside helpers to accept the set would be neater still, but they are probably used by other calculations as well, and nothing here requires it. Keeping the positional calls behind two private methods contains the awkwardness without touching anyone else.

The failure handling folds together naturally. Today the full read and the base read each compare the return value with 0 and throw an exception with the same text, which names the member through sc.ElemName. ReadMemberForces makes that check itself, so both reads keep the same condition and the same message. On the full read, curMem is currently assigned before the check and afterwards is assigned only once the read succeeds. The exception leaves the method's loop either way, so the local value is never used again after a failure.

Taking real values through the correction: with AXIF1 = {110, 90} and Alpha1[0] = 100, the present loop gives {10, -10}. Afterwards the same numbers sit in histories[0] and baseForces[0][0], and the nested loop gives {10, -10}. For the last history, TORS3 = {7, 4} with Delta3[0] = 5 gives {2, -1} now, and histories[11] with baseForces[11][0] gives {2, -1} too. It is the same float subtraction stored back into a float element, just visited history by history instead of step by step, and since no element depends on another, the order of visiting does not matter.

The condition around the correction stays nBaseLoadStep > 0. With a base step of 0 the base read does not happen and the histories are used as read, so {110, 90} stays {110, 90} before and after. The base arrays are allocated even in that case, as they are now, and they are still created once and overwritten for each member that needs them. The full histories are likewise allocated once with lastStep values per row and refilled by each read.

The two methods have to agree with the comment on the constant, and that is the one thing left to check by eye. Index 0 to 2 is the AXIF group, 3 to 5 IPB, 6 to 8 OPB and 9 to 11 TORS, which matches the argument order of the present calls exactly. The example in the comment above the correction mentions AXIF1 and Alpha1, names that no longer exist, so it has to be reworded. The comments above the history declaration and above the copy into FAt remain true, since GetMemForceHistory still fills the arrays and GetFatigueMemForces still decides which histories feed each component.

Nothing outside the class should notice. The forms that start a fatigue analysis construct the object and call Run with a warning flag and a writer that may be null, and neither of those changes. All the new members are private. ReadMemberForces is an instance method because it needs LoadCasePath, while the allocation and the lookup depend only on their arguments and can be static.

A test should pin down the stress ranges for a member whose twelve histories and twelve base values are all different, once with a base step of 0 and once with a positive one, comparing the written stress file with one produced before the change. Distinct values matter, because equal ones would hide an exchanged row. It is also worth forcing a zero return from the full read and then from the base read, and checking that both still raise the same message with the member's name. That needs a load case with missing force data, or a stand-in for the reader, which still has to be worked out.

@@ -36,6 +36,12 @@
         private const double PI4 = Math.PI / 4.0;
 
         /// <summary>
+        /// Number of force histories per member, held in the order AXIF1 to AXIF3, IPB1 to IPB3,
+        /// OPB1 to OPB3, TORS1 to TORS3.
+        /// </summary>
+        private const int NumForceHistories = 12;
+
+        /// <summary>
         /// Assigned in Run before ReadInputData is called; ReadStressDataOnly reads its Period, so
         /// it must be set before either read method runs.
         /// </summary>
@@ -275,21 +281,8 @@
             writeFat11.WriteLine("// Number of Steps in Trace = " + lastStep);
             writeFat11.WriteLine("// Time Step Size           = " + ObjectUtil.To10Chars(timeStepSize));
 
-            //Instead of reading from file read once into an array and reuse :)
-            float[] Alpha1 = new float[1];
-            // Each of the twelve one-element Alpha to Delta arrays receives the single base-step
-            // value of the matching history array below, read once per member.
-            float[] Alpha2 = new float[1];
-            float[] Alpha3 = new float[1];
-            float[] Beta1 = new float[1];
-            float[] Beta2 = new float[1];
-            float[] Beta3 = new float[1];
-            float[] Gamma1 = new float[1];
-            float[] Gamma2 = new float[1];
-            float[] Gamma3 = new float[1];
-            float[] Delta1 = new float[1];
-            float[] Delta2 = new float[1];
-            float[] Delta3 = new float[1];
+            // Holds the single base-step value of each history below, read once per member.
+            float[][] baseForces = CreateForceHistories(1);
 
             // FAt holds six force components per step for the current entry. DamageSSemi holds
             // eight stress values per step, with columns 0 to 3 written as brace and 4 to 7 as
@@ -299,18 +292,7 @@
 
             // Twelve history arrays of lastStep values each, filled per member by
             // GetMemForceHistory and reused until the member changes.
-            float[] AXIF1 = new float[lastStep];
-            float[] AXIF2 = new float[lastStep];
-            float[] AXIF3 = new float[lastStep];
-            float[] IPB1 = new float[lastStep];
-            float[] IPB2 = new float[lastStep];
-            float[] IPB3 = new float[lastStep];
-            float[] OPB1 = new float[lastStep];
-            float[] OPB2 = new float[lastStep];
-            float[] OPB3 = new float[lastStep];
-            float[] TORS1 = new float[lastStep];
-            float[] TORS2 = new float[lastStep];
-            float[] TORS3 = new float[lastStep];
+            float[][] histories = CreateForceHistories(lastStep);
 
             string lastFolderPath = FileUtil.GetLastPortionName(LoadCasePath);
 
@@ -375,42 +357,21 @@
                     MemberGroup member = (MemberGroup) DbGroup.GetGroup(sc.ElemName);
                     int grpNo = member.SequenceNumber;
 
-                    int iret = ToSeaStar.GetMemForceHistory(LoadCasePath, 
-                        AXIF1, AXIF2, AXIF3,
-                        IPB1, IPB2, IPB3,
-                        OPB1, OPB2, OPB3,
-                        TORS1, TORS2, TORS3,
-                                        grpNo, sc.nelemId, sc.ElemName, stepDataEnv.X, lastStep);
+                    ReadMemberForces(sc, grpNo, histories, stepDataEnv.X, lastStep);
                     curMem = sc.nelemId;
-
-                    if (iret == 0)
-                        throw new Exception("Cannot retrieve force data for member " + sc.ElemName + ". Correct the problem and rerun SeaStar analysis - 21.");
 
                     // With a positive base step, the forces at that one step are read and
                     // subtracted from every step of all twelve histories, so stresses are formed
-                    // from the change relative to that step. Example: AXIF1 = {110, 90} with
-                    // Alpha1[0] = 100 becomes {10, -10}.
+                    // from the change relative to that step. Example: a history {110, 90} with a
+                    // base value of 100 becomes {10, -10}.
                     if (nBaseLoadStep > 0)
                     {
-                        if (ToSeaStar.GetMemForceHistory(LoadCasePath, 
-                            Alpha1, Alpha2, Alpha3, Beta1, Beta2, Beta3, Gamma1, Gamma2, Gamma3, Delta1, Delta2, Delta3, 
-                            grpNo, sc.nelemId, sc.ElemName, nBaseLoadStep, 1) == 0)
-                            throw new Exception("Cannot retrieve force data for member " + sc.ElemName + ". Correct the problem and rerun SeaStar analysis - 21.");
-
-                        for (int i = 0; i < lastStep; i++)
+                        ReadMemberForces(sc, grpNo, baseForces, nBaseLoadStep, 1);
+
+                        for (int kk = 0; kk < NumForceHistories; kk++)
                         {
-                            AXIF1[i] -= Alpha1[0];
-                            AXIF2[i] -= Alpha2[0];
-                            AXIF3[i] -= Alpha3[0];
-                            IPB1[i] -= Beta1[0];
-                            IPB2[i] -= Beta2[0];
-                            IPB3[i] -= Beta3[0];
-                            OPB1[i] -= Gamma1[0];
-                            OPB2[i] -= Gamma2[0];
-                            OPB3[i] -= Gamma3[0];
-                            TORS1[i] -= Delta1[0];
-                            TORS2[i] -= Delta2[0];
-                            TORS3[i] -= Delta3[0];
+                            for (int i = 0; i < lastStep; i++)
+                                histories[kk][i] -= baseForces[kk][0];
                         }
                     }
                 }
@@ -423,7 +384,7 @@
                 // GetFatigueMemForces decides which histories feed each component.
                 for (int six = 0; six < lastStep; six++)
                 {
-                    float[] forces = CapFlowC.GetFatigueMemForces(AXIF1, AXIF2, AXIF3, IPB1, IPB2, IPB3, OPB1, OPB2, OPB3, TORS1, TORS2, TORS3, six);
+                    float[] forces = GetFatigueForces(histories, six);
                     for (int kk = 0; kk < 6; kk++)
                     {
                         // The scale history factor is not applied here, as the stress-range
@@ -623,6 +584,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Allocates one array of stepCount values for each force history of a member.
+        /// </summary>
+        private static float[][] CreateForceHistories(int stepCount)
+        {
+            float[][] histories = new float[NumForceHistories][];
+            for (int kk = 0; kk < NumForceHistories; kk++)
+                histories[kk] = new float[stepCount];
+
+            return histories;
+        }
+
+        /// <summary>
+        /// Reads stepCount steps of all force histories of a member, starting at firstStep.
+        /// </summary>
+        /// <exception cref="Exception">when the force data cannot be retrieved.</exception>
+        private void ReadMemberForces(ScfMem sc, int grpNo, float[][] histories, int firstStep, int stepCount)
+        {
+            int iret = ToSeaStar.GetMemForceHistory(LoadCasePath,
+                histories[0], histories[1], histories[2],
+                histories[3], histories[4], histories[5],
+                histories[6], histories[7], histories[8],
+                histories[9], histories[10], histories[11],
+                grpNo, sc.nelemId, sc.ElemName, firstStep, stepCount);
+
+            if (iret == 0)
+                throw new Exception("Cannot retrieve force data for member " + sc.ElemName + ". Correct the problem and rerun SeaStar analysis - 21.");
+        }
+
+        /// <summary>
+        /// Gets the six force components at the zero-based step from the force histories.
+        /// </summary>
+        private static float[] GetFatigueForces(float[][] histories, int step)
+        {
+            return CapFlowC.GetFatigueMemForces(
+                histories[0], histories[1], histories[2],
+                histories[3], histories[4], histories[5],
+                histories[6], histories[7], histories[8],
+                histories[9], histories[10], histories[11], step);
+        }
+
         #endregion
     }
 }
